After opening the allowance maintainer through a link to a template, every later reload of the side list jumps back to that linked template, even when the user has since moved to another one. Without a link, each reload jumps to the first template. Users lose their place and may edit the wrong allowance. A linked allowance should be honoured once. Later reloads should stay on the template last on display. If the wanted template is no longer listed, the first one should be selected. Closing the page should forget both the link and the last template.

The selection after a list load is decided in OnSideListRefreshComplete, which looks at a single field, _allowanceId. If it holds text, that allowance is selected, otherwise the first item is. Refresh writes the field only when it gets a string parameter, and the completion handler reads it without ever clearing it. So an id that arrives once through a link keeps deciding the selection for every load that follows, until another string parameter replaces it.

Take a link carrying A12. Refresh stores A12, the list loads, and A12 is selected, which is right. The user then picks B7 and something reloads the list, either through Refresh with a null parameter or through the side list raising OnRefreshComplete itself. _allowanceId is still A12, so the present code selects A12 again and the user is taken off B7. With no link at all, the field is blank and the same reload lands on the first item, which is just as wrong for someone working on B7.

The smallest cure is to blank the field once it is used, or whenever Refresh gets no string. That stops the return to A12, but it only swaps one wrong place for another, because the reload then goes to the first template. The need is for the host to know which template the user is on, not merely to forget the old one.

The class already receives that information. The PayscaleIdUpdated message reaches SetVChatURL, which tags the page with the id and makes it the Param for AllowanceMaintainerStartView. That is the value this view is reopened with, so the class already treats it as the id of the allowance on display. Remembering it there needs no new channel and no knowledge of the item type in the side list.

I could write the message's id straight into _allowanceId and keep one field. That fails when a link arrives while another template is open: Refresh stores the new id, a late message from the old detail overwrites it before the list finishes, and the link is lost. A request and a record of what is on display are different things, so I keep them in _requestedAllowanceId and _shownAllowanceId, with the request taking precedence.

The request has to be spent when it is acted on. TakeAllowanceIdToSelect moves it into _shownAllowanceId and clears it, then returns the shown id. Moving rather than only clearing matters if the detail announces itself late: a second load in that gap still aims at the linked template, not at the one before it. The move happens before SetSelectedAllowance is called, so if selecting sends a message synchronously, the message has the last word.

Running the example again: the link stores A12 as the request, the load turns it into the shown id and selects it. Picking B7 presumably sends the message, so the shown id becomes B7. The next reload finds no request, gets B7 back, and selects B7. If the user never leaves A12, the reload stays on A12, as it does today. If nothing has been requested or announced, the id is null and the first item is selected, also as today.

Remembering the shown id makes a missing template more likely to come up, since one may be deleted and the list reloaded. The present code calls SetSelectedAllowance and checks nothing afterwards, so an unknown id probably leaves no useful selection. I therefore check that the selected item is one of the items in the list, and fall back to the first if it is not. I compare by reference because a reload may build new items, and an old instance still held in SelectedItem should not count. This assumes SetSelectedAllowance finishes its work before returning, which still has to be checked.

That fallback also covers an id that does not belong to this list. The token speaks of a payscale, so another maintainer may send it too, and the senders are worth checking. At worst such an id is not found and the first template is selected, which is what an unlinked reload does today. A linked id is not disturbed by it, because the request is read first.

Blank ids need some care. While a list reloads, its selection may be emptied and a blank id announced. Taking that as the shown template would throw away the place just when it is needed, so SetVChatURL only remembers ids with text in them. It still builds the page source parameters and calls SetURL for whatever it receives, so the page address behaves as before. When the list comes back empty, nothing is selected and a waiting request simply keeps waiting.

Cleanup should drop both ids. The view model is handed out through Container.Resolve in the locator, and whether that yields a shared instance depends on the registration, which I would have to check. If it is shared, an id left behind would steer the next opening. I clear them right after the message handler is unregistered, so no message can fill the field again while the page is being torn down. The opening comment describes the old rule of link or first item, so it has to state the new order.

A test should pin the sequence rather than single calls: refresh with A12, complete the load, announce B7, complete again, and expect B7. Beside it I want a link to C3 followed by a late announcement of B7 before the load completes, expecting C3. Then a shown id that is gone from the list, expecting the first item, and a blank announcement after B7, still expecting B7. A last case completes a load with neither link nor announcement and expects the first item, since that result must not move.

@@ -1,9 +1,10 @@
 /*
  * List/detail host for the allowance maintainer. It creates the side list of templates and the
- * detail item view model, and picks which template to select after the side list loads. Refresh
- * pulls an allowance id from a string parameter so that OnSideListRefreshComplete can select that
- * template, and otherwise selects the first one. It also listens for "PayscaleIdUpdated" messages
- * to set the page's source URL, and unregisters and detaches its handlers in Cleanup.
+ * detail item view model, and picks which template to select after the side list loads. An
+ * allowance id that Refresh pulls from a string parameter is selected once; later loads return to
+ * the template last on display, and the first one is selected when neither is known or listed.
+ * It also listens for "PayscaleIdUpdated" messages to set the page's source URL and to remember
+ * the template on display, and unregisters and detaches its handlers in Cleanup.
  */
 using System.Linq;
 using System.Windows.Navigation;
@@ -25,7 +26,10 @@
     {
         #region Variables
         private AllowanceMaintainerStartItemsViewModel _sidelistItems = null;
-        private string _allowanceId;
+        // Id asked for through Refresh, waiting for the side list to load. Used for one selection.
+        private string _requestedAllowanceId;
+        // Id of the template last on display, used to keep the user's place when the list reloads.
+        private string _shownAllowanceId;
         #endregion
 
         public AllowanceMaintainerStartViewModel()
@@ -40,10 +44,10 @@
         {
             if (parameter != null && parameter is string)
             {
-                // Only string parameters update _allowanceId; any other parameter leaves the
-                // previous value in place. It is set before base.Refresh so the id is ready when
+                // Only string parameters make a request; any other parameter leaves a request that
+                // is still waiting in place. It is set before base.Refresh so the id is ready when
                 // the side list finishes loading.
-                _allowanceId = ContextDataHelper.GetAllSourceParameters(parameter as string, parameter as string) as string;
+                _requestedAllowanceId = ContextDataHelper.GetAllSourceParameters(parameter as string, parameter as string) as string;
             }
 
             base.Refresh(parameter);
@@ -64,10 +68,18 @@
 
         /// <summary>
         /// Builds page source parameters tagged with the received id and pointing at this module
-        /// and view, with the id as the navigation parameter.
+        /// and view, with the id as the navigation parameter. The id is also remembered as the
+        /// template on display.
         /// </summary>
         private void SetVChatURL(string payscaleID)
         {
+            // A blank id may only mean that the selection is empty while the list reloads, so it
+            // does not replace the remembered template.
+            if (!string.IsNullOrWhiteSpace(payscaleID))
+            {
+                _shownAllowanceId = payscaleID;
+            }
+
             PageSourceParameters pageSourceParams = new PageSourceParameters()
             {
                 PageTags = ContextDataHelper.GenerateSourceTags(payscaleID, null),
@@ -83,24 +95,57 @@
 
         private void OnSideListRefreshComplete()
         {
-            // An empty or missing side list leaves nothing selected. Otherwise the stored
-            // allowance id wins over the first item.
+            // An empty or missing side list leaves nothing selected and a request waiting.
+            // Otherwise a known allowance id wins over the first item, as long as it is listed.
             if (_sidelistItems != null && _sidelistItems.Any())
             {
-                if (!string.IsNullOrWhiteSpace(_allowanceId))
+                bool isAllowanceSelected = false;
+                string allowanceId = TakeAllowanceIdToSelect();
+
+                if (!string.IsNullOrWhiteSpace(allowanceId))
                 {
-                    _sidelistItems.SetSelectedAllowance(_allowanceId);
+                    _sidelistItems.SetSelectedAllowance(allowanceId);
+                    isAllowanceSelected = IsSelectionInSideList();
                 }
-                else
+
+                if (!isAllowanceSelected)
                 {
                     _sidelistItems.SelectedItem = _sidelistItems.FirstOrDefault();
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the requested id if one is waiting, otherwise the id last on display. A request
+        /// is used up here and becomes the id on display.
+        /// </summary>
+        private string TakeAllowanceIdToSelect()
+        {
+            if (!string.IsNullOrWhiteSpace(_requestedAllowanceId))
+            {
+                _shownAllowanceId = _requestedAllowanceId;
+                _requestedAllowanceId = null;
+            }
+
+            return _shownAllowanceId;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item is one of the items now in the side list, and not
+        /// missing or left over from an earlier load.
+        /// </summary>
+        private bool IsSelectionInSideList()
+        {
+            return _sidelistItems.Any(item => ReferenceEquals(item, _sidelistItems.SelectedItem));
+        }
+
         public override void Cleanup()
         {
             Messenger.Default.Unregister<string>(this, "PayscaleIdUpdated", SetVChatURL);
+
+            // Cleared once no message can set them again, so a later opening starts afresh.
+            _requestedAllowanceId = null;
+            _shownAllowanceId = null;
 
             if (_sidelistItems != null)
             {
